Driver settings in the registry can only be set machine-wide, so someone without administrator rights cannot change a log level for their own account. Let the driver honour HKEY_CURRENT_USER\Software\<branding>\Driver ahead of the machine-wide settings, one value at a time. Today a native machine-wide key that lacks a value also hides the same value under Wow6432Node; the lookup should carry on and find it. Server mode stays machine-wide only. A per-user key that cannot be read must never break a lookup, while an unreadable machine-wide key that the lookup reaches still raises its error.

GetDriverRegistryValue answers from a single registry key. It opens the native path under LocalMachine, and only if that key does not exist does it open the Wow6432Node path. Whichever key it ends up with is asked for the value, and if the value is not there the answer is null. In server mode it does the same with the two Server paths.

Two things are wrong with that. The first is scope: only Registry.LocalMachine is ever consulted, and writing there normally needs administrator rights. The logging code reads its namespace, path and level through this method, and the connection code reads its pre-load logging setting the same way, so a person who wants more detail for their own session has to change it for everyone on the machine, or cannot change it at all.

The second is that the fallback is chosen per key, not per value. The test is whether the key came back null, so the mere existence of the native key ends the search. An installer that creates an almost empty native key is enough to switch off everything stored under Wow6432Node, and the caller only sees null, which looks exactly like a setting nobody made.

Both problems have the same cure: treat the lookup as an ordered list of places and ask each one for the value until one has it. For the driver the order is the current user's key, then the native machine key, then the Wow6432Node machine key. The two machine places keep their present relative order, so a value found in the native key today is still the one returned unless the user has set their own.

Take a branding of Acme, with a level of 4 in the machine's Software\Acme\Driver and a level of 6 in the same path under the current user. The present code returns 4 because it never looks at the user's key. With the ordered list the first place answers 6 and the search stops. If the user has set only a level, a request for the log path gets nothing from the first place and takes the machine's path, so a person can override one setting without copying the rest.

For the second problem, suppose the native Acme key holds only a log path, and the level of 4 sits in Software\Wow6432Node\Acme\Driver. Today the native key opens, GetValue returns null for the level, and null goes back to the caller. With the new walk the native place yields null, the next place is tried, and the caller receives 4.

I could add another null test on the key for the current user and leave the rest alone, but that would repeat the per-key mistake: a user key with one value in it would then hide every machine setting. Merging all keys into one dictionary would also give per-value precedence, but it reads every value to answer a question about one, and it would either hold stale settings or be rebuilt on each call. Walking the places is smaller and still reads live values.

The server variant stays with its two machine keys. A server probably runs under a service account whose own registry branch few administrators would think to inspect, and its settings belong to the machine, not to whoever happens to start it. So GetRegistryLocations adds the per-user place only when s_IsServer is false, and the comment on SetIsServer says so. There is no per-user Wow6432Node place either, because as far as I know HKEY_CURRENT_USER\Software is shared between 32-bit and 64-bit processes.

Failure handling needs care, because consulting one more place must not make a lookup that works today start throwing. A user key may be protected, or may be deleted between opening and reading. For that place only, SecurityException, UnauthorizedAccessException and IOException count as no value, and the search moves on. I name those three types instead of catching everything, so a programming error still surfaces.

The machine places keep raising their errors, since an administrator who has locked a key down should not see it silently treated as absent. There is one consequence to accept: when the native key exists but lacks the value, the Wow6432Node key is now opened as well, so if access to it is denied the caller gets an exception where it used to get null. That follows from searching there at all, and it matches what already happens when the native key is missing.

The four cached path fields become a burden under this scheme, and they already have a weakness. The first lookup treats a non-null s_BrandedRegistryKey as proof that all the paths are ready, yet SetConfigurationBranding assigns that field before the two server ones. A second thread in server mode could pass the check and hand a null path to OpenSubKey. Building the paths from s_Branding on each lookup removes the half-filled state. The cost is a few string concatenations beside a registry read, which I consider negligible, and it leaves SetConfigurationBranding with nothing to do beyond checking and storing the name.

The present code also never closes the key it opens, leaving the handle to the finalizer. With up to three keys opened per lookup that would get worse, so each read holds its key in a using block. Only the subkey is disposed; the shared hive objects from the Registry class are left alone. The pieces of one place, meaning its hive, its path and whether it may fail quietly, travel together in a small private type, which keeps the loop in GetDriverRegistryValue free of special cases.

Callers need no changes: the signature stays, null still means that no value was found, and the registry's own value types come through untouched. An empty string counts as a value, so a user can blank out a machine setting deliberately. Current user here means the account the process runs under, which matters for applications hosted in a service. A person who already has a value at the per-user path, for whatever reason, will see it take effect, which is the wanted behaviour but deserves a line in the release notes.

Tests should use a throwaway branding. They should pin that a user value beats a machine value, that a value absent from the user's key falls through to the machine, that a bare native key no longer hides Wow6432Node, that a name found nowhere gives null, and that changing the branding affects the very next lookup. The server case needs its own process, because the flag cannot be cleared once set; there, a user value must be ignored. The machine cases need administrator rights to prepare, so they probably belong with the integration tests.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using Melnolia.Data.Internal.DotNetDSI.Properties;
 using System.Reflection;
 
@@ -14,13 +16,14 @@
     [ComVisible(false)]
     public static class Utilities
     {
-        private static string s_BrandedRegistryKey;
-        private static string s_BrandedRegistryKey32;
-        private static string s_BrandedServerRegistryKey;
-        private static string s_BrandedServerRegistryKey32;
-        /// <summary>
-        /// The registry key fields are built from this default on first lookup if
-        /// SetConfigurationBranding has not been called.
+        private const string REGISTRY_ROOT = "Software\\";
+        private const string REGISTRY_ROOT_32 = "Software\\Wow6432Node\\";
+        private const string REGISTRY_DRIVER_FOLDER = "\\Driver";
+        private const string REGISTRY_SERVER_FOLDER = "\\Server";
+
+        /// <summary>
+        /// The registry paths are built from this value on every lookup. The default applies until
+        /// SetConfigurationBranding is called.
         /// </summary>
         private static string s_Branding = "Renbevia";
         private static bool s_IsServer = false;
@@ -82,71 +85,52 @@
 
         /// <summary>
         /// Gets the Driver's values from the registry.
+        ///
+        /// Each value is looked up on its own, and the first location that holds it wins:
+        ///     1. The settings of the current user (driver only, not used by the server).
+        ///     2. The native machine-wide settings.
+        ///     3. The machine-wide settings under Wow6432Node.
         /// </summary>
         /// <param name="keyName">
         /// The name of the key to retrieve.
         /// </param>
         /// <returns>
-        /// Returns the associated value with the specified key. Returns null if not found.
+        /// Returns the associated value with the specified key. Returns null if none of the
+        /// locations holds it.
         /// </returns>
         public static Object GetDriverRegistryValue(string keyName)
         {
             NullCheck("keyName", keyName);
-            Object obj = null;
-            RegistryKey key = null;
-            // Tries the native registry path first and then the Wow6432Node path, for the driver
-            // or the server key as selected.
-            if (null == s_BrandedRegistryKey)
-            {
-                SetConfigurationBranding(s_Branding);
-            }
-            if (!s_IsServer)
-            {
-                key = Registry.LocalMachine.OpenSubKey(s_BrandedRegistryKey);
-                if (key == null)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(s_BrandedRegistryKey32);
-                }
-
-            }
-            else
-            {
-                key = Registry.LocalMachine.OpenSubKey(s_BrandedServerRegistryKey);
-                if (key == null)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(s_BrandedServerRegistryKey32);
-                }
-            }
-            if (key != null)
-            {
-                // If the value name is not present under the key, GetValue returns null, so null
-                // covers both a missing key and a missing value.
-                obj = key.GetValue(keyName);
-            }
-            return obj;
+            foreach (RegistryLocation location in GetRegistryLocations())
+            {
+                // Null covers both a missing key and a missing value, so a key that exists but
+                // lacks this value does not hide the locations after it.
+                Object obj = location.ReadValue(keyName);
+                if (null != obj)
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Sets the branded configuration folder. This defaults to "Renbevia".
         /// </summary>
         /// <param name="branding">
-        /// The name of the branding to use.
+        /// The name of the branding to use. It applies to the per-user and the machine-wide
+        /// settings alike, starting with the next lookup.
         /// </param>
         public static void SetConfigurationBranding(String branding)
         {
             NullCheck("branding", branding);
 
             s_Branding = branding;
-            // For example, a branding of "Acme" gives "Software\Wow6432Node\Acme\Driver" and
-            // "Software\Acme\Driver".
-            s_BrandedRegistryKey32 = "Software\\Wow6432Node\\" + s_Branding + "\\Driver";
-            s_BrandedRegistryKey = "Software\\" + s_Branding + "\\Driver";
-            s_BrandedServerRegistryKey32 = "Software\\Wow6432Node\\" + s_Branding + "\\Server";
-            s_BrandedServerRegistryKey = "Software\\" + s_Branding + "\\Server";
-        }
-
-        /// <summary>
-        /// Sets the configuration branding to use the server variant.
+        }
+
+        /// <summary>
+        /// Sets the configuration branding to use the server variant. The server reads only
+        /// machine-wide settings, whichever account it runs under.
         /// </summary>
         public static void SetIsServer()
         {
@@ -164,6 +148,35 @@
         public static String GetConfigurationBranding()
         {
             return s_Branding;
+        }
+
+        /// <summary>
+        /// Builds the registry locations that may hold settings for the current branding.
+        /// </summary>
+        /// <returns>
+        /// Returns the locations in the order in which they must be searched.
+        /// </returns>
+        private static IList<RegistryLocation> GetRegistryLocations()
+        {
+            bool isServer = s_IsServer;
+            // For example, a branding of "Acme" gives "Acme\Driver", which is then looked up as
+            // "Software\Acme\Driver" and "Software\Wow6432Node\Acme\Driver".
+            string folder =
+                s_Branding + (isServer ? REGISTRY_SERVER_FOLDER : REGISTRY_DRIVER_FOLDER);
+
+            List<RegistryLocation> locations = new List<RegistryLocation>();
+            if (!isServer)
+            {
+                // The per-user settings are an optional extra, so failing to read them must not
+                // keep the machine-wide settings from being used.
+                locations.Add(
+                    new RegistryLocation(Registry.CurrentUser, REGISTRY_ROOT + folder, true));
+            }
+            locations.Add(
+                new RegistryLocation(Registry.LocalMachine, REGISTRY_ROOT + folder, false));
+            locations.Add(
+                new RegistryLocation(Registry.LocalMachine, REGISTRY_ROOT_32 + folder, false));
+            return locations;
         }
 
         /// <summary>
@@ -313,5 +326,71 @@
             out_data = out_str;
             return sendMoreData;
         }
+
+        /// <summary>
+        /// A single registry key in which settings are looked up.
+        /// </summary>
+        private sealed class RegistryLocation
+        {
+            private readonly RegistryKey m_Hive;
+            private readonly string m_Path;
+            private readonly bool m_IsOptional;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="hive">The hive that contains the key.</param>
+            /// <param name="path">The path of the key below the hive.</param>
+            /// <param name="isOptional">
+            /// True if a key that cannot be read is to be treated as if it were missing.
+            /// </param>
+            public RegistryLocation(RegistryKey hive, string path, bool isOptional)
+            {
+                m_Hive = hive;
+                m_Path = path;
+                m_IsOptional = isOptional;
+            }
+
+            /// <summary>
+            /// Reads a value from this location.
+            /// </summary>
+            /// <param name="valueName">The name of the value to read.</param>
+            /// <returns>
+            /// Returns the value, or null if the key or the value does not exist.
+            /// </returns>
+            public Object ReadValue(string valueName)
+            {
+                if (!m_IsOptional)
+                {
+                    return OpenAndRead(valueName);
+                }
+
+                try
+                {
+                    return OpenAndRead(valueName);
+                }
+                catch (SecurityException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // The key was deleted after it had been opened.
+                    return null;
+                }
+            }
+
+            private Object OpenAndRead(string valueName)
+            {
+                using (RegistryKey key = m_Hive.OpenSubKey(m_Path))
+                {
+                    return (null == key) ? null : key.GetValue(valueName);
+                }
+            }
+        }
     }
 }
